A switch set that has been turned on stays on until somebody presses a switch again, so a stage cannot have a lift that returns by itself. Let a stage designer give a set a rest time in frames, after which it switches itself off just as a press would. Sets without a rest time must behave as today, and a restored set should get its full wait.

Today Update has work to do only while an action is pending: it waits, calls doSwitchAction once on each entry of elevatorList, and marks that with isDoSwitching. Once the set is at rest there is no further branch, so an on state lasts until something calls doSwitch. The only delay in the fields is ACTION_DELAY, which is private and concerns the gap before the elevators start, not the time they stay away.

I add a public autoOffDelay, so it can be set per object in the inspector, and default it to 0. The resting branch of Update runs only when isSwitchOn is true and autoOffDelay is above 0, which means existing sets, including those that are added from code without any settings, never enter it. I count frames because ACTION_DELAY is already expressed in frames. A coroutine with a time in seconds would also work, but it would bring a second way of measuring time into the class and would need cancelling whenever a player presses the switch early.

When the wait is over I call doSwitch instead of starting the elevators directly. It is the same entry point the switches use, so the clips, the state and the elevator start should all follow the path of a normal press. The comment about isDoSwitching speaks of one start per switch press, which is no longer the whole truth, so I reword it to cover any call of doSwitch.

The counter needs care, because a player can switch off by hand halfway through a wait. If the old count survived, the next on period would be cut short. Setting autoOffCount to 0 at the moment the elevators start covers this, since each new on period reached through a switch passes there first. Restoring is the other way into the on state, and it sets isSwitchOn straight from the save, so I reset the counter there too. The restore reads only isSwitchOn, and I leave the saved form alone: the remaining wait is not kept, and a restored on set begins its wait afresh.

Take autoOffDelay at 3 with the set on and at rest. Under the present lines nothing happens in any number of frames. Under the new ones three updates raise autoOffCount from 0 to 3, and the fourth calls doSwitch. With autoOffDelay at 0 or at -1 the set stays on, as it does now. A test should pin down those cases, a manual press after two frames followed by a new on period that gets all three frames, and a restore to on with a partly used count. It still has to be checked in a stage that switchController keeps no on or off state of its own that a self-made switch would leave behind.

@@ -24,6 +24,12 @@
         /// </summary>
         private int ACTION_DELAY = 10;
         private int delayCount;
+        /// <summary>
+        /// Number of frames the set rests in the on state before it switches itself off. Zero or
+        /// less keeps it on until the next switch press.
+        /// </summary>
+        public int autoOffDelay = 0;
+        private int autoOffCount;
 
         public virtual void Start()
         {
@@ -58,8 +64,8 @@
                 }
                 else
                 {
-                    // isDoSwitching makes the elevators start once per switch press; doSwitch
-                    // clears it again.
+                    // isDoSwitching makes the elevators start once per switching, whether by a
+                    // press or by the auto off; doSwitch clears it again.
                     if (!isDoSwitching)
                     {
                         foreach (obstructBoxController o in elevatorList)
@@ -67,8 +73,27 @@
                             o.doSwitchAction(isSwitchOn);    
                         }
                         isDoSwitching = true;
+                        // Drops what an earlier, interrupted wait has left over.
+                        autoOffCount = 0;
                     }
                 }
+            }
+            else if (isSwitchOn && autoOffDelay > 0)
+            {
+                updateAutoOff();
+            }
+        }
+
+        // Called once per frame while the set rests in the on state.
+        private void updateAutoOff()
+        {
+            if (autoOffCount < autoOffDelay)
+            {
+                autoOffCount++;
+            }
+            else
+            {
+                doSwitch();
             }
         }
 
@@ -118,6 +143,8 @@
         public override void returnSavePoint(Hashtable savePoint)
         {
             isSwitchOn = (bool)savePoint["isSwitchOn"];
+            // The remaining wait is not saved, so a restored set waits the full time again.
+            autoOffCount = 0;
             foreach (Transform o in switches)
             {
                 if (isSwitchOn)
